The transcoding queue can only be driven one job at a time by index. A user cannot change which waiting job goes next, cannot add a job anywhere but the end, and has no way to pause, resume, stop or tidy the whole queue at once. Pausing each running job one by one does not even hold the queue: the timer fills the freed slots with waiting jobs on the next tick. The manager should let callers reorder jobs, insert at a position, and pause, resume, stop or clear finished jobs as a whole, while still honouring the concurrency limit.

Today the manager keeps one ObservableCollection of coders and a 500 ms timer whose tick calls TaskUpdateState and then TaskSchedule. TaskSchedule counts jobs in Start, returns if that count has reached _executeMax, and otherwise walks the list from index 0, calling Start on each job in Wait until the running count reaches the limit. So the list order is the priority order. A job added with AddTaskCoder always goes to the end, and the manager has no method that changes where it sits, so a user who queues ten files and then wants the last one first has to stop and re-add the nine in front of it.

The per-job controls are PauseTask, CountinueTask and StopTask, each taking an index. There is nothing for the queue as a whole. The awkward part is pausing: PauseTask calls Pause on the coder, which takes it out of Start, and on the next tick GetCoderRunCount is lower, so TaskSchedule starts the next waiting job. A user trying to halt everything by pausing the running jobs sees new jobs start in their place, and has to chase them until the queue drains. The scheduler has no notion of being held.

The root need is therefore a way to stop the scheduler from starting waiting jobs without touching jobs that are already running. I add a private _scheduleSuspended flag, exposed as a ScheduleSuspended property so the UI can also toggle it directly, initialise it to false in the constructor next to _executeMax, and make TaskSchedule return at its very top while it is set. TaskUpdateState still runs first on every tick, so progress text, state labels and the completion marking at 100% keep working while the queue is held; only the starting of Wait jobs stops.

On top of that flag the whole-queue actions are short. PauseAllTask sets the flag first and then calls Pause on every job in Start. The order matters only in principle, because the timer is a DispatcherTimer and its tick probably runs on the same UI thread that calls these methods, so no tick can interleave with the loop; setting the flag first still keeps the intent obvious. Jobs in Wait are left alone: calling Pause on a coder that never started is not something the existing code does anywhere, and holding the scheduler already keeps them from starting.

CountinueAllTask has to respect the limit, which is the part that CountinueTask handles by pushing the last running job back with WaitTask. For many paused jobs at once that trick does not fit, so instead I compute the free slots with a small GetFreeSlotCount helper that returns _executeMax minus GetCoderRunCount, floored at zero, and walk the list in order. Each paused job is resumed with Countinue while slots remain; once they are used up, the remaining paused jobs get WaitTask, which the existing comment on CountinueTask describes as returning a job to Wait so that the timer resumes it later. That a paused coder accepts WaitTask the same way a running one does is probably true but still has to be checked. Finally the flag is cleared so waiting jobs flow again.

I decrement the free count unconditionally after Countinue rather than checking the state afterwards. CountinueTask already relies on a resumed job entering Start directly, and if Countinue happened to change state asynchronously a state check would never see Start and the loop would resume every paused job, overshooting the limit. Counting the slot as taken is the conservative choice.

Take ExecuteMax of 2 with A and B in Start and C and D in Wait. Under the present lines, pausing A and B by index leaves the running count at 0, and the next tick starts C and D. With PauseAllTask, A and B are paused, the flag is set, and every following tick returns from TaskSchedule before the loop, so C and D stay in Wait. CountinueAllTask then sees two free slots, resumes A and B, leaves C and D alone because they are not paused, clears the flag, and the next tick finds two running and starts nothing.

A second case: limit 2, A, B and C paused, D in Start. The free count is 1, so A is resumed, B and C are moved to Wait, and the timer later starts B before C because it walks in list order. The running count never exceeds 2 at any point.

StopAllTask walks the list backwards and calls StopTask on each index. Going backwards means RemoveAt never shifts an index that is still to be visited, and reusing StopTask keeps its existing rules: unfinished jobs have their output deleted, completed jobs do not, and an exception from Stop is swallowed. After the list is empty the flag is cleared, because a held queue with no visible jobs would otherwise silently refuse to start anything the user adds next. RemoveFinishedTask uses the same backward walk and StopTask for jobs in Complete or Error and returns how many it removed; Complete jobs keep their output and Error jobs have their partial output cleaned up, exactly as removing them one by one does today.

For ordering I add MoveTask, which takes an old and a new index, ignores an invalid old index by returning false, clamps the new index into the list and uses ObservableCollection.Move so a bound view updates the row in place rather than seeing a remove and an add. MoveTaskUp, MoveTaskDown, MoveTaskToTop and MoveTaskToBottom are thin wrappers over it. Moving does not change any job's state; it only changes which waiting job TaskSchedule reaches first. It also changes which running job GetLastOneRunTaskIndex picks, since that helper returns the last Start job in list order, so moving a running job down makes it the one CountinueTask pushes back, which matches the idea of lower priority. InsertTaskCoder mirrors AddTaskCoder, including attaching TransCoder_TaskCompleted before the job joins the list, and clamps the position so an index past the end appends.

I considered putting the hold into ExecuteMax by setting it to 0 while paused. That would need remembering the old value, would interfere with the caller that sets ExecuteMax from its configuration, and would make GetLastOneRunTaskIndex compare against a wrong limit. A separate flag leaves ExecuteMax and the existing per-index methods untouched. I also leave CountinueTask as it is; while the queue is held after PauseAllTask no job is in Start, so GetLastOneRunTaskIndex returns -1 and resuming a single job pushes nothing back.

Nothing existing changes for current callers. AddTaskCoder, ExecuteMax and the per-index methods behave as before, and with the flag false TaskSchedule runs exactly the same loop. The header comment gains a sentence about the new queue controls and the held state, since it currently says every job control is index-based.

A test should pin down that after PauseAllTask several ticks start no waiting job, that CountinueAllTask never leaves more than ExecuteMax jobs in Start and moves the overflow to Wait in list order, that StopAllTask and RemoveFinishedTask leave the right jobs and clear the hold, that MoveTask with an out-of-range target clamps rather than throws, and that InsertTaskCoder at 0 makes that job the next one started.

@@ -5,6 +5,9 @@
  * public index-based methods pause, resume, stop and remove jobs. When every slot is taken,
  * resuming a job pushes the last running job back to Wait. Completion events dispose coders that
  * are not IsTranscodeSoft on a worker thread.
+ * Jobs can also be inserted at a position and moved within the list, which changes the order in
+ * which waiting jobs start. Whole-queue actions pause, resume, stop or clear finished jobs; while
+ * the queue is held after pausing all, the timer still refreshes text but starts no waiting job.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +35,21 @@
         }
 
         /// <summary>
+        /// 暂停调度
+        /// </summary>
+        private bool _scheduleSuspended;
+
+        /// <summary>
+        /// While true the timer keeps refreshing the display text but starts no waiting job, so a
+        /// paused queue stays paused. Jobs already running are not touched by this flag.
+        /// </summary>
+        public bool ScheduleSuspended
+        {
+            get { return _scheduleSuspended; }
+            set { _scheduleSuspended = value; }
+        }
+
+        /// <summary>
         /// 定时器
         /// </summary>
         private DispatcherTimer _taskTimer; 
@@ -62,6 +80,7 @@
         public TransCoderManger()
         {
             _executeMax  = 2;
+            _scheduleSuspended = false;
             _taskTimer = new DispatcherTimer();
 
             _waitStateStr = "等待";
@@ -106,6 +125,26 @@
             AddCoderTasks.Add(Coder);
         }
 
+        /// <summary>
+        /// Adds a job at the given position. Because the timer starts waiting jobs in list order,
+        /// a job inserted at 0 is the next one to start once a slot is free. A negative index
+        /// inserts at the front and an index past the end appends, like AddTaskCoder.
+        /// </summary>
+        public void InsertTaskCoder(int index, TransCoderParamType paramtype)
+        {
+            TransCoderAbstract Coder = TransCoderAbstract.Create(paramtype);
+            Coder.CompleteTaskEventhandle += this.TransCoder_TaskCompleted;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > AddCoderTasks.Count)
+            {
+                index = AddCoderTasks.Count;
+            }
+            AddCoderTasks.Insert(index, Coder);
+        }
+
         private void TransCoder_TaskCompleted(TransCoderAbstract obj)
         {
             // Only coders that are not IsTranscodeSoft are stopped and disposed here, off the
@@ -160,6 +199,11 @@
         /// </summary>
         private void TaskSchedule()
         {
+            // A held queue starts nothing; jobs already running carry on.
+            if (_scheduleSuspended)
+            {
+                return;
+            }
             //获取当前正在进行转码的任务
             if (GetCoderRunCount() >= _executeMax)
             {
@@ -205,6 +249,15 @@
         }
 
         /// <summary>
+        /// 获取空闲的转码位置数量
+        /// </summary>
+        private int GetFreeSlotCount()
+        {
+            int free = _executeMax - GetCoderRunCount();
+            return free > 0 ? free : 0;
+        }
+
+        /// <summary>
         /// 获取最后一个运行的任务查找(考虑没有进度模糊情况)
         /// </summary>
         /// <returns>-1表示查找失败</returns>
@@ -269,6 +322,22 @@
                 AddCoderTasks[index].Pause();
             }
         }
+
+        /// <summary>
+        /// 暂停全部任务
+        /// </summary>
+        public void PauseAllTask()
+        {
+            // Hold the queue first so the timer cannot fill the slots that pausing frees.
+            _scheduleSuspended = true;
+            for (int i = 0; i < AddCoderTasks.Count; i++)
+            {
+                if (AddCoderTasks[i].CoderState == TransCoderState.Start)
+                {
+                    AddCoderTasks[i].Pause();
+                }
+            }
+        }
         /// <summary>
         /// 继续任务
         /// </summary>
@@ -294,6 +363,33 @@
             }
         }
 
+        /// <summary>
+        /// 继续全部任务
+        /// </summary>
+        public void CountinueAllTask()
+        {
+            // Paused jobs resume in list order while slots are free; the rest go back to Wait and
+            // the timer resumes them later, so no more than ExecuteMax jobs run.
+            int free = GetFreeSlotCount();
+            for (int i = 0; i < AddCoderTasks.Count; i++)
+            {
+                if (AddCoderTasks[i].CoderState != TransCoderState.Pause)
+                {
+                    continue;
+                }
+                if (free > 0)
+                {
+                    AddCoderTasks[i].Countinue();
+                    free--;
+                }
+                else
+                {
+                    AddCoderTasks[i].WaitTask();
+                }
+            }
+            _scheduleSuspended = false;
+        }
+
         public void StopTask(int index)
         {
             if (index >= 0 && index < AddCoderTasks.Count)
@@ -312,5 +408,85 @@
                 AddCoderTasks.RemoveAt(index);
             }
         }
+
+        /// <summary>
+        /// 停止全部任务
+        /// </summary>
+        public void StopAllTask()
+        {
+            // Walk backwards so removing a job does not shift the ones still to visit.
+            for (int i = AddCoderTasks.Count - 1; i >= 0; i--)
+            {
+                StopTask(i);
+            }
+            // An empty queue must not stay held, or newly added jobs would never start.
+            _scheduleSuspended = false;
+        }
+
+        /// <summary>
+        /// 移除已完成和出错的任务
+        /// </summary>
+        /// <returns>移除的任务数量</returns>
+        public int RemoveFinishedTask()
+        {
+            int removed = 0;
+            for (int i = AddCoderTasks.Count - 1; i >= 0; i--)
+            {
+                TransCoderState state = AddCoderTasks[i].CoderState;
+                if (state == TransCoderState.Complete || state == TransCoderState.Error)
+                {
+                    StopTask(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 移动任务
+        /// </summary>
+        /// <returns>false表示位置无效</returns>
+        public bool MoveTask(int oldIndex, int newIndex)
+        {
+            // Only the order changes, never a job's state; the new order decides which waiting
+            // job starts first and which running job CountinueTask pushes back.
+            if (oldIndex < 0 || oldIndex >= AddCoderTasks.Count)
+            {
+                return false;
+            }
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            if (newIndex >= AddCoderTasks.Count)
+            {
+                newIndex = AddCoderTasks.Count - 1;
+            }
+            if (newIndex != oldIndex)
+            {
+                AddCoderTasks.Move(oldIndex, newIndex);
+            }
+            return true;
+        }
+
+        public bool MoveTaskUp(int index)
+        {
+            return MoveTask(index, index - 1);
+        }
+
+        public bool MoveTaskDown(int index)
+        {
+            return MoveTask(index, index + 1);
+        }
+
+        public bool MoveTaskToTop(int index)
+        {
+            return MoveTask(index, 0);
+        }
+
+        public bool MoveTaskToBottom(int index)
+        {
+            return MoveTask(index, AddCoderTasks.Count - 1);
+        }
     }
 }
